When a job object subset is refreshed from a job object or another subset, its values arrive one at a time, and each change is announced before the next value is copied. A listener reacting to a finished status can still read the old waiting reason and an empty finish time.

A refresh should take effect as a whole: every announcement finds all copied values in place, in the same order as today. If a listener fails, the remaining changes are still announced and the first failure reaches the caller afterwards. A value that a listener sets meanwhile is kept.

The weakness sits in the three places that copy a set of values: ValueEqualizeTo, UpdateFrom for a LantavoJobObject, and UpdateInstance for another subset. Each assigns property after property, and each assignment goes through a setter that raises PropertyChanged on a real change. The notification for one value therefore leaves while the values further down the list still hold their previous content.

That matters because Status, WaitingReason and FinishedAt describe one moment of one job object. The object subscribes to its own PropertyChanged and recomputes unitary values from it, and a panel or a view probably reacts as well. Anything that handles the Status notification and looks at the neighbouring properties reads a combination that the source never had.

Take a subset that is not done, waits with WaitingForConfirmation and has FinishedAt null, and copy from a source with Done, a different waiting reason and a finish time of 10:00. With the present lines, a listener called for Status reads Done, WaitingForConfirmation and null. Only two assignments later is the picture right. With the new lines, the same listener reads Done, the new reason and 10:00 in its first call.

The direct cure is to separate writing from announcing. ApplyMonitorValues first works out which of the six values differ, then writes all six fields, and only then raises the notifications. The names are gathered in the order Id, DisplayNumber, DisplayName, Status, WaitingReason, FinishedAt, which is the order of the present assignments, so a listener that counts or orders notifications gets the sequence it gets today. A value that does not differ adds no name and stays silent, as it does with the setters.

I consider a general switch that holds notifications back, with a counter and a queue inside RaisePropertyChanged. I decide against it. OnPropertyChanged also ends in RaisePropertyChanged, so the queue would catch notifications that come from the base class too, and it would need rules for nesting and for a value changed twice. A queue held in a field also depends on how the serializer creates the object, because field initializers probably do not run there. Locals in one method avoid all of that, and a nested copy started by a listener simply has its own.

To pass the values around I use a small private struct, MonitorValues, with one constructor for LantavoJobObject and two for the subset. It reads the source completely before anything is written to the target. That closes a second, smaller gap: today the source is read between notifications, so a listener that touches the source in the middle of a copy could influence what is copied next. The struct also ends the situation where three methods each repeat nearly the same list of assignments.

The Id needs care. ValueEqualizeTo leaves it alone, while UpdateFrom and UpdateInstance take it over. I keep that by giving the struct a constructor that accepts the id separately, and ValueEqualizeTo passes its own current Id. The comparison then finds no difference for Id and no Id notification goes out. The panel subset equalizes its children through this method, and a test does so with a fresh source that sets no Id, so losing the target's Id here would be a real regression.

Writing everything first creates one new risk, and it concerns failing listeners. Today, if a listener throws on DisplayNumber and the helper behind RaisePropertyChanged lets that through, the copy stops with the later values still old. A second copy then finds them different and announces them. If all fields are already written and the announcements simply stop, a second copy finds nothing different, and the missed recompute of the unitary values is not made up by a notification.

For that reason RaisePropertiesChanged does not stop at the first exception. It remembers the first one, traces any further one with LantavoTracer, goes through the remaining names, and finally throws the first again through ExceptionDispatchInfo, which preserves its stack trace. For a target that differs in DisplayNumber and Status, with a listener that throws on DisplayNumber, the present lines leave Status old. The new lines leave both values new, send the Status notification, and then hand the same exception to the caller. InitializePropertiesAndFields(true) in the two update methods is still not reached in that case, which matches today.

There is one more visible difference, and I accept it deliberately. If a listener reacts to Status by setting FinishedAt itself, the present copy overwrites that with the source's value a moment later. Afterwards the listener's value stands, because the source's value is already in place when the listener runs. That is the natural consequence of treating the copy as one step, and I find it easier to explain than the present outcome, which depends on the position of a property in a list.

The recompute itself keeps its route. Data_PropertyChanged still runs from the notifications, once for each announced name, so an object that is not yet subscribed behaves as before during the copy. I do not pull the unitary values into the same step: they still follow one notification at a time, and a listener for a unitary value may see another unitary value lag briefly. The promise covers the six copied values, and the comments say only that much.

The call to InitializePropertiesAndFields(true) stays right after the copy in UpdateFrom and UpdateInstance, outside the new method. ValueEqualizeTo does not call it today and should not start to. The null check before the copy in ValueEqualizeTo also remains where it is, so a null source still throws ArgumentNullException before anything is read from it.

Several comments have to follow. The header says that each value goes through a setter, which no longer holds for a copy, and ValueEqualizeTo explains its recompute by the setters. The comment in the catch block speaks only of a property setter as the origin of the event, and a copy is now an origin too. At the fields I note that the six values have exactly one writer besides their setters, because someone adding a seventh value needs to know where else to look.

A test should subscribe to PropertyChanged, run each of the three copies, and record all values at every notification for one of the six properties; each record must match the source, apart from the Id in ValueEqualizeTo. It should also pin the order of the names, the silence for a copy of equal values, and the retained Id. A last case uses a listener that throws on DisplayNumber and checks that Status is announced nonetheless and that the exception arrives at the caller, provided the raising helper lets exceptions through, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the job-monitor summary of one job object in step with the monitor. An instance is built
- * from a LantavoJobObject or refreshed from another subset, and each value goes through a setter
- * that raises PropertyChanged only on a real change. The object subscribes to its own
+ * from a LantavoJobObject or refreshed from another subset. The setter of a single value raises
+ * PropertyChanged only on a real change; a copy writes all values first and raises PropertyChanged
+ * for the changed ones afterwards. The object subscribes to its own
  * PropertyChanged, so a change of Status, WaitingReason or FinishedAt leads to a recompute of the
  * matching unitary values. The Calculate...ForUpdate overrides supply these per-object values from
  * the object's own fields. Setting JobPanelSubset also keeps the panel's JobObjectSubsets list in
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 
@@ -25,6 +27,9 @@
     {
         #region Fields
 
+        // The six monitor values, _id to _finishedAt, are written by their setters and, all
+        // together, by ApplyMonitorValues. A further value has to be added there and to
+        // MonitorValues as well.
         private long _id;
         private int _displayNumber;
         private string _displayName;
@@ -268,13 +273,9 @@
             {
                 throw new ArgumentNullException(nameof(other));
             }
-            // Each assignment goes through its setter, so a changed Status or FinishedAt here also
-            // triggers the recompute of the unitary values.
-            DisplayNumber = other.DisplayNumber;
-            DisplayName = other.DisplayName;
-            Status = other.Status;
-            WaitingReason = other.WaitingReason;
-            FinishedAt = other.FinishedAt;
+            // Passing the own Id keeps it. The notifications that follow the copy also trigger the
+            // recompute of the unitary values for a changed Status, WaitingReason or FinishedAt.
+            ApplyMonitorValues(new MonitorValues(other, Id));
         }
 
         public virtual void CallOnObjectGraph(Action<ILantavoJobDefinitionEntity> initialAction, Action<ILantavoJobDefinitionEntity, ILantavoJobDefinitionEntity> parentAction, Action<ILantavoJobDefinitionEntity> finalAction, Func<ILantavoJobDefinitionEntity, bool> exclusion)
@@ -317,6 +318,90 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes over a set of monitor values as one step: all six are written before the first
+        /// notification goes out, so a listener never finds copied and outdated values mixed.
+        /// </summary>
+        private void ApplyMonitorValues(MonitorValues values)
+        {
+            // The comparison needs the old values, so it comes before the writing.
+            var changedPropertyNames = GetChangedPropertyNames(values);
+
+            // The fields are written directly, because each setter would raise its notification
+            // while the values after it are still the old ones.
+            _id = values.Id;
+            _displayNumber = values.DisplayNumber;
+            _displayName = values.DisplayName;
+            _status = values.Status;
+            _waitingReason = values.WaitingReason;
+            _finishedAt = values.FinishedAt;
+
+            RaisePropertiesChanged(changedPropertyNames);
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the given one, in the order in
+        /// which they are announced.
+        /// </summary>
+        private List<string> GetChangedPropertyNames(MonitorValues values)
+        {
+            var propertyNames = new List<string>();
+            if (_id != values.Id)
+            {
+                propertyNames.Add(nameof(Id));
+            }
+            if (_displayNumber != values.DisplayNumber)
+            {
+                propertyNames.Add(nameof(DisplayNumber));
+            }
+            if (_displayName != values.DisplayName)
+            {
+                propertyNames.Add(nameof(DisplayName));
+            }
+            if (_status != values.Status)
+            {
+                propertyNames.Add(nameof(Status));
+            }
+            if (_waitingReason != values.WaitingReason)
+            {
+                propertyNames.Add(nameof(WaitingReason));
+            }
+            if (_finishedAt != values.FinishedAt)
+            {
+                propertyNames.Add(nameof(FinishedAt));
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Announces every given property, even when a listener fails on one of them. The values
+        /// are already written, so a later copy would not make up for a skipped notification.
+        /// </summary>
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        // Only one exception can reach the caller, so any further one is traced.
+                        LantavoTracer.TraceException(exception);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -337,7 +422,7 @@
 
         /// <summary>
         /// Status, WaitingReason and FinishedAt feed the unitary values, and these are recomputed
-        /// here.
+        /// here. After a copy this runs once per changed value, with all copied values in place.
         /// </summary>
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -364,7 +449,7 @@
             catch (Exception exception)
             {
                 // The exception is traced and not rethrown, so a failing recompute does not escape
-                // from the property setter that raised the event.
+                // from the property setter or the copy that raised the event.
                 LantavoTracer.TraceException(exception);
             }
         }
@@ -446,12 +531,7 @@
                 throw new ArgumentNullException(nameof(other));
             }
             // Unlike ValueEqualizeTo, this copy takes over the Id as well.
-            Id = other.Id;
-            DisplayNumber = other.DisplayNumber;
-            DisplayName = other.DisplayName;
-            Status = other.Status;
-            WaitingReason = other.WaitingReason;
-            FinishedAt = other.FinishedAt;
+            ApplyMonitorValues(new MonitorValues(other));
             InitializePropertiesAndFields(true);
         }
 
@@ -471,12 +551,7 @@
         /// </summary>
         private void UpdateInstance(LantavoJobObjectSubset other)
         {
-            Id = other.Id;
-            DisplayNumber = other.DisplayNumber;
-            DisplayName = other.DisplayName;
-            Status = other.Status;
-            WaitingReason = other.WaitingReason;
-            FinishedAt = other.FinishedAt;
+            ApplyMonitorValues(new MonitorValues(other));
             InitializePropertiesAndFields(true);
         }
 
@@ -534,6 +609,52 @@
 
         #endregion
 
+        #region Monitor values
+
+        /// <summary>
+        /// The six values that a copy takes over. They are read from the source in one go, before
+        /// the target changes and its listeners run.
+        /// </summary>
+        private struct MonitorValues
+        {
+            public readonly long Id;
+            public readonly int DisplayNumber;
+            public readonly string DisplayName;
+            public readonly LantavoProcessingStatuses Status;
+            public readonly LantavoWaitingReasons WaitingReason;
+            public readonly DateTime? FinishedAt;
+
+            public MonitorValues(LantavoJobObject source)
+            {
+                Id = source.Id;
+                DisplayNumber = source.DisplayNumber;
+                DisplayName = source.DisplayName;
+                Status = source.Status;
+                WaitingReason = source.WaitingReason;
+                FinishedAt = source.FinishedAt;
+            }
+
+            public MonitorValues(LantavoJobObjectSubset source)
+                : this(source, source.Id)
+            {
+            }
+
+            /// <summary>
+            /// Takes the given id instead of the source's, for a target that keeps its own.
+            /// </summary>
+            public MonitorValues(LantavoJobObjectSubset source, long id)
+            {
+                Id = id;
+                DisplayNumber = source.DisplayNumber;
+                DisplayName = source.DisplayName;
+                Status = source.Status;
+                WaitingReason = source.WaitingReason;
+                FinishedAt = source.FinishedAt;
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Returns null when DisplayName is null.
